The state picker loads its list only once, when the page opens. If the list is stale or the first load fails, the user cannot reload it. Users need a way to refresh the states from the view. A failed refresh should keep the page open and keep the list it already has.

Right now `FetchStates` runs exactly once, from the constructor through the private `FetchStatesCommand`. The view has nothing it can bind to for reloading. On that first load, a null result sets `States` to null, shows "Need internet connectivity to fetch States." and pops the page. A thrown exception is logged and also pops the page. In both cases `FILTER_ON_LOAD` is sent and `IsBusy` is cleared afterwards. This suits the initial load. It would be wrong for a user-triggered reload: one failed refresh would throw away a list the user was already looking at and close the page under them.

I will expose a public `RefreshStatesCommand` that the page can bind to, for example from a pull-to-refresh control. It reuses `FetchStates` with an `isRefresh` flag instead of a second copy of the method. I could make `FetchStatesCommand` public, but that command carries the close-on-failure behaviour, and its comment says only the constructor uses it. A separate command keeps the first-load path exactly as it is today. With the flag defaulting to false, the constructor call needs no change.

On a refresh, a null result shows a refresh-specific alert. `States` keeps its previous value and nothing is popped. An exception is still logged, but the page stays open. A refresh that arrives while `IsBusy` is true returns at once, so two loads cannot overlap. That also covers the case where the constructor's load is still running. This early return skips the broadcast, because nothing was loaded. Every path that actually loads still reaches `MessagingCenter.Send` and the final `IsBusy = false`, so the "every path" comment stays true. The file header and the comment on the null check describe only the close-on-failure rule, so both need to say it applies to the first load.

Two examples. When `GetAllStates` returns null on the first load, the behaviour is unchanged: the alert says "Need internet connectivity to fetch States.", the page pops, and the message is sent. When it returns null on a refresh, the alert says "Need internet connectivity to refresh States.", the old `States` collection is kept, the page stays, and the message is sent. A test should cover both cases. It should also check that a throwing service during a refresh never calls `PopAsync`.

@@ -1,6 +1,7 @@
 /*
  * Loads the list of states from the master service as soon as the view model is built, and exposes
- * them with a selected state for a picker. A missing list or a thrown error closes the page. On
+ * them with a selected state for a picker. On the first load a missing list or a thrown error
+ * closes the page; a refresh requested by the view keeps the page and its current list instead. On
  * every path the view model then broadcasts "FILTER_ON_LOAD" through MessagingCenter and clears
  * IsBusy.
  */
@@ -39,6 +40,11 @@
         /// </summary>
         private ICommand FetchStatesCommand => new Command(async () => await FetchStates());
 
+        /// <summary>
+        /// Reloads the states on request from the view; ignored while a load is running.
+        /// </summary>
+        public ICommand RefreshStatesCommand => new Command(async () => await FetchStates(isRefresh: true));
+
         #endregion
 
         #region Parameterized Constructor...
@@ -59,19 +65,25 @@
         #region Methods/Functions...
 
         /// <summary>
-        /// Method to fetch States.
+        /// Method to fetch States. A refresh keeps the page and the current list when it fails.
         /// </summary>
-        private async Task FetchStates()
+        private async Task FetchStates(bool isRefresh = false)
         {
+            if (isRefresh && IsBusy)
+                return;
+
             IsBusy = true;
 
             try
             {
                 List<State> states = await _masterService.GetAllStates();
-                // A null result from the service leaves States null, which the next check treats
-                // as no connectivity.
-                States = states == null ? null : new ObservableCollection<State>(states);
-                if (States == null)
+                // On the first load a null result from the service leaves States null, which the
+                // next check treats as no connectivity. A refresh keeps the current States.
+                if (isRefresh && states == null)
+                    await DialogService.DisplayAlert("", "Need internet connectivity to refresh States.", "OK");
+                else
+                    States = states == null ? null : new ObservableCollection<State>(states);
+                if (!isRefresh && States == null)
                 {
                     await DialogService.DisplayAlert("", "Need internet connectivity to fetch States.", "OK");
                     await NavigationService.PopAsync();
@@ -81,7 +93,8 @@
             {
                 Logger.Error(e.Source + $"\n\n" + e.Message + $"\n" + e.StackTrace + $"\n=====================================================\n\n");
                 IsBusy = false;
-                await NavigationService.PopAsync();
+                if (!isRefresh)
+                    await NavigationService.PopAsync();
             }
             // Sent on every path after the try, including after the page was popped, with this
             // view model as sender.
